When a search returns no tracks, the search page shows an empty list with no explanation. The user cannot tell whether nothing matched, the page is still loading, or something broke. The view model already has an information message and a flag for its visibility, but search never sets them.

After a search that finds nothing, the page should say so and name the query. The message should be a localisable resource, with a built-in default if the resource is missing. Any old message should disappear as soon as a new search starts.

Today `StartSearch` does the following. It marks the music view as not showing the user's own audio and builds the `SearchQuery` display text from a resource. It sets `IsLoading`, awaits `VKAPI.Method.Audio.Search(query)`, assigns the result straight to `PlayList`, and finally clears `IsLoading`. The class also has `InformationMessage` and `InformationMessageVisible`, each raising property change. Nothing in the search path ever writes to them. An empty result ends with `PlayList` set to an empty list, and the user sees a blank results area.

The gap is plain. The view model already has a channel for telling the user something, but it never uses it in the one case where a message is really needed. An empty result is not an error, so none of the catch branches runs and no dialog appears. A dialog would also be too much for an ordinary "no matches". The inline message, which the properties were plainly meant for, is the right place.

The change has three parts. First, decide when the search found nothing: after the awaited call, `PlayList` is null or has `Count` of zero. I treat null as "nothing found" as well. That is cheap, and it means a service that returns null for an empty response still gives feedback. I do not replace the null with an empty list, because that would change what `PlayList` holds, and the task does not ask for that. Second, show the message with the query substituted. Third, hide any message at the start of every search, so the message never refers to an earlier query.

For the text I follow the pattern already used for `SearchQuery`: a format string from application resources with a `{0}` placeholder filled with the query. There is one difference. `SearchQuery` uses `FindResource`, which throws when the key is absent. A new key may not be in every resource dictionary yet, and a missing string must not turn an empty result into the generic error dialog. So I use `Application.Current.TryFindResource` and fall back to a built-in default format when it returns null or a non-string. The key and the default live in private constants, placed in their own region above the fields. That keeps the literal out of the method body and makes it easy to find when the resource is added.

I put the showing and hiding into two small private helpers rather than writing the property assignments inline. Showing sets the text first and visibility second, so a bound view never shows a stale string flashing into view. Hiding resets visibility and clears the text. The helpers take a resource key, a default format and arguments, so other messages can go through the same path later. For now they are only used for the empty-result case.

The hide call goes right after `IsLoading = true`, before the `try`. That placement matters for failures. If a search for "abc" finds nothing and the next search hits an `HttpRequestException`, the "nothing found for abc" text is already gone. The connection dialog is the only feedback, and the earlier results, if any, stay visible as the existing comment describes. The empty check sits inside the `try`, right after the assignment. It only runs when the call succeeded, and any exception it could raise is handled by the existing catches.

Two examples. Query "abc" returns an empty list. Now: `PlayList` is empty, `InformationMessageVisible` stays false, and `InformationMessage` stays null. Afterwards: `PlayList` is the same empty list, `InformationMessage` is the resource text with "abc" in place of `{0}` (or «По запросу "abc" ничего не найдено» when the resource is missing), and `InformationMessageVisible` is true. A following query "xyz" returns ten tracks. At the start of that search the message is hidden and its text cleared. After the await `PlayList` holds the ten tracks, and the message stays hidden.

Edge cases. An empty query string would produce a message with empty quotes. That is honest about what was searched, and guarding empty input is a separate concern. A resource without `{0}` is fine, because `string.Format` ignores extra arguments. A resource containing `{1}` would throw `FormatException` inside the `try` and end in the generic error dialog. That is a resource mistake, so the doc comment on the constant states that only `{0}` is expected. `IsLoading = false` still runs after every path, because no catch rethrows, so the comment there stays true. The comment about `PlayList` not being cleared also stays accurate. I extend it to say that an empty result does replace the list.

Nothing outside this class needs to change. `MusicViewModel` still calls `StartSearch` with the search box text, and `ViewModelLocator` still builds the instance lazily with the parameterless constructor. No public member is renamed or removed. The view probably already binds `InformationMessage` and `InformationMessageVisible`, since the properties exist for it. That binding, and whether a "SearchNothingFound" entry exists in the string resources, still has to be checked. The entry would best be added there, but the fallback covers its absence.

A test should pin down three things. First, a search that returns an empty list or null leaves `InformationMessageVisible` true, with the query substituted into `InformationMessage`. Second, a search that returns results leaves it false. Third, a message left by one search is hidden once the next search has started, even if that next search then fails with a handled exception.

@@ -19,6 +19,21 @@
     /// </summary>
     public class SearchViewModel : ViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Ключ ресурса с сообщением "ничего не найдено". Строка должна содержать только
+        /// подстановку {0} для поискового запроса.
+        /// </summary>
+        private const string NothingFoundResourceKey = "SearchNothingFound";
+
+        /// <summary>
+        /// Сообщение "ничего не найдено", если ресурс отсутствует
+        /// </summary>
+        private const string NothingFoundDefaultMessage = "По запросу \"{0}\" ничего не найдено";
+
+        #endregion
+
         #region Fields
 
         private List<VKAPI.Model.Audio> _playList;
@@ -59,7 +74,7 @@
         }
 
         /// <summary>
-        /// Текст информационного сообщения
+        /// Текст информационного сообщения (например, о том, что поиск ничего не нашел)
         /// </summary>
         public string InformationMessage
         {
@@ -116,10 +131,18 @@
             // hold a {0} placeholder, e.g. query "abc" fills {0} with "abc".
             SearchQuery = string.Format((string)Application.Current.FindResource("SearchQuery"), query);
             IsLoading = true;
+            // A message left by the previous search belongs to another query, so hide it now.
+            HideInformationMessage();
             try {
                 // PlayList is not cleared first, so earlier results stay visible while searching
-                // and after a failed search.
+                // and after a failed search. An empty result does replace it.
                 PlayList = await VKAPI.Method.Audio.Search(query);
+                // An empty (or missing) result is not an error, but the user should be told that
+                // the query found nothing instead of being left with a blank list.
+                if (PlayList == null || PlayList.Count == 0)
+                {
+                    ShowInformationMessage(NothingFoundResourceKey, NothingFoundDefaultMessage, query);
+                }
             }
             catch (HttpRequestException)
             {
@@ -138,6 +161,29 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Показывает информационное сообщение, взятое из ресурсов приложения.
+        /// Если ресурс не найден, используется текст по умолчанию.
+        /// </summary>
+        /// <param name="resourceKey">Ключ строкового ресурса с сообщением</param>
+        /// <param name="defaultMessage">Текст, используемый при отсутствии ресурса</param>
+        /// <param name="args">Аргументы для подстановки в сообщение</param>
+        private void ShowInformationMessage(string resourceKey, string defaultMessage, params object[] args)
+        {
+            string format = Application.Current.TryFindResource(resourceKey) as string ?? defaultMessage;
+            InformationMessage = string.Format(format, args);
+            InformationMessageVisible = true;
+        }
+
+        /// <summary>
+        /// Скрывает информационное сообщение.
+        /// </summary>
+        private void HideInformationMessage()
+        {
+            InformationMessageVisible = false;
+            InformationMessage = null;
+        }
+
         #endregion
     }
 }
